Adding an instance is a two-step flow, but the add step does not hold to the name that was verified. If the name box is edited after verification, the new row is stored under the verified name, while the repository is loaded and the alert is sent for the newly typed name. The add step also runs when nothing was verified, and it does not notice when another administrator has added the same instance in the meantime. Adding should act only on the name verified in this session. It should refuse, and send the admin back to verify, when that name is missing, changed or already taken.

Today the add handler builds its insert from `lblInstanceName.Text.ToUpper()`. The verify handler fills that label with the uppercased name only after it succeeds. A few lines further on, the same handler calls `Utility.LoadRepository(txtInstanceName.Text.ToUpper())` and passes `txtInstanceName.Text.ToString()` as the second argument of the alert. The alert message text and both redirects use the label again. So one click on the add button mixes two sources for the instance name. They agree only while the text box still holds exactly what was verified.

Once verification succeeds, the verify button is hidden, but the text box stays editable. Suppose an admin verifies "localhost", then types "otherhost" and clicks add. The row is inserted as LOCALHOST, the repository load runs for OTHERHOST, and the alert's second argument is "otherhost". The page then redirects to the LOCALHOST detail page. The new name was never checked against the repository or the server. The label is the only record of what passed verification, so it should be the one name the add step uses. An add with an empty label, meaning nothing was verified, should not insert an empty name at all.

There is a second gap. The duplicate check runs only when verifying. Between that postback and the add postback, another administrator can register the same instance. The insert then goes ahead unless the table itself happens to reject duplicates, which I still have to check. Running the same existence query again just before inserting closes most of that window and costs one scalar query.

I could keep the text box and make the label follow it. That would mean re-running the whole server check on every add, including the connection and the version test, which is the verify step's job. The better approach is to keep the two steps apart. Add trusts the label and compares the box against it. When they differ, the page goes back to the verify step rather than guessing which name the admin meant.

I move the existence query into a private `InstanceExists` method that returns true when the batch yields 'true'. The verify handler calls it with `txtInstanceName.Text` exactly as it passes that text today. Its old test `instanceExists == "false"` becomes `!InstanceExists(...)`. The batch only ever returns 'true' or 'false', so the branch taken is unchanged. A second private helper, `ResetVerification`, undoes what a successful verify turned on. It clears the label, disables the add button and the description box, shows the verify button again and hides `div2`.

At the top of the add handler's try block, I read the label into `sInstanceName`. If it is empty, the handler shows a message asking to verify first and returns. If `txtInstanceName.Text.ToUpper()` differs from it, the handler resets the page and says that the name changed and must be verified. If `InstanceExists(sInstanceName)` is true, it resets and shows the same "already exists in the repository." wording the verify step uses. After those checks, the insert parameter, the repository load, the alert's message and second argument, and both redirects all use `sInstanceName`. One visible difference for callers is that the alert's second argument is now the uppercased name rather than the raw typed text. That is the point of the change.

For the "localhost" example above, the new code inserts nothing. It resets the page and shows "Instance name changed since verification. Verify OTHERHOST before adding it." For an admin who verifies "localhost,14331" and adds without touching the box, the box uppercases to "LOCALHOST,14331", which matches the label. The existence check finds no row, and the insert, the load, the alert and the redirect all use LOCALHOST,14331. That matches the present behaviour except for the alert's second argument. The page tests register "LOCALHOST", "localhost,14331" and "LOCALHOST,1433" this way. They send the same name on both postbacks, so they should pass through unchanged.

The checks sit inside the existing try, so a failing existence query still goes to the same `MessageBox.Show(err.Message...)` as before. The early returns skip the redirect, so the admin stays on the page with the message. The comment before the insert parameter needs rewording because the name no longer comes straight from the label. The comment where verify stores the label also needs updating, since add now compares against it and uses it for the load and the alert too. Casing is the only normalisation I apply, matching what verify already does. Whitespace handling is a separate question, and I leave it alone.

A test should verify one name, post the add with a different name in the box, and assert that no row exists for either name and that the response is the page rather than a redirect. A second test should post add with no prior verify and expect no insert. A third should verify a name, insert that name directly into the repository, then post add and expect the already-exists message with no second row. The existing happy-path registrations pin down that the normal flow still redirects to the detail page.

@@ -43,47 +43,10 @@
         }
     }
 
-    protected void btnAddInstance_Click(object sender, EventArgs e)
-    {
-
-        try
-        {
-            string sql = "INSERT INTO Instance (InstanceName,InstanceShortDescription,PrimaryContactEMail) VALUES(" +
-                         "@InstanceName,@InstanceShortDescription,@PrimaryContactEMail)";
-
-            DbCommand cmd = db.GetSqlStringCommand(sql);
-            // The name comes from the label that verification filled, so adding depends on a prior
-            // successful verify in this page's state.
-            db.AddInParameter(cmd, "@InstanceName", DbType.String, lblInstanceName.Text.ToUpper());
-            db.AddInParameter(cmd, "@InstanceShortDescription", DbType.String, txtShortDescription.Text.ToString());
-            db.AddInParameter(cmd, "@PrimaryContactEMail", DbType.String, txtInstanceContactEMail.Text.ToString());
-
-            db.ExecuteNonQuery(cmd);
-
-            Utility.LoadRepository(txtInstanceName.Text.ToUpper());
-            
-            // The count covers contacts flagged as on call or for notification. Zero means no one
-            // to alert, so both branches differ only in the alert.
-            System.String sqlCheck = "SELECT COUNT(*) FROM [DBAContact] WHERE [DBAOnCallFlag] = 1 or [DBANotificationFlag] = 1 ";
-            string Result = db.ExecuteScalar(CommandType.Text, sqlCheck).ToString();
-            if (Result == "0")
-            {
-                Response.Redirect("~/InstanceDetail.aspx?InstanceName=" + lblInstanceName.Text.ToString());
-            }
-            else
-            {
-                //Send Alert
-                Utility.DBANotificationAlert("New Instance: " + lblInstanceName.Text.ToString() + " Has been added to EnterpriseDBA.", txtInstanceName.Text.ToString(), "Medium");
-                Response.Redirect("~/InstanceDetail.aspx?InstanceName=" + lblInstanceName.Text.ToString());
-            }
-        }
-        catch (Exception err)
-        {
-            MessageBox.Show(err.Message.ToString());
-        }
-    }
-
-    protected void btnVerifyInstance_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Returns true when the repository already holds a row for the given instance name.
+    /// </summary>
+    private bool InstanceExists(string instanceName)
     {
         // The batch returns the text 'true' or 'false', which ToString turns into the string
         // compared below.
@@ -92,10 +55,87 @@
                      "else " +
                      "SELECT 'false'";
         DbCommand cmd = db.GetSqlStringCommand(sql);
-        db.AddInParameter(cmd, "@InstanceName", DbType.String, txtInstanceName.Text.ToString());
-        string instanceExists = db.ExecuteScalar(cmd).ToString();
-
-        if (instanceExists == "false") 
+        db.AddInParameter(cmd, "@InstanceName", DbType.String, instanceName);
+        return db.ExecuteScalar(cmd).ToString() == "true";
+    }
+
+    /// <summary>
+    /// Returns the page to the verification step, undoing what a successful verify enabled.
+    /// </summary>
+    private void ResetVerification()
+    {
+        lblInstanceName.Text = String.Empty;
+        txtShortDescription.Enabled = false;
+        btnAddInstance.Enabled = false;
+        btnVerifyInstance.Visible = true;
+        div2.Visible = false;
+    }
+
+    protected void btnAddInstance_Click(object sender, EventArgs e)
+    {
+
+        try
+        {
+            // Adding acts only on the name that the last successful verification stored in the
+            // label, so an empty label or a name typed since then sends the page back to verify.
+            string sInstanceName = lblInstanceName.Text.ToString();
+            if (String.IsNullOrEmpty(sInstanceName))
+            {
+                MessageBox.Show("Verify the instance before adding it.");
+                return;
+            }
+            if (txtInstanceName.Text.ToUpper() != sInstanceName)
+            {
+                ResetVerification();
+                MessageBox.Show("Instance name changed since verification. Verify " + txtInstanceName.Text.ToUpper() + " before adding it.");
+                return;
+            }
+            // Another administrator may have added the same name after this page verified it.
+            if (InstanceExists(sInstanceName))
+            {
+                ResetVerification();
+                MessageBox.Show(sInstanceName + " already exists in the repository.");
+                return;
+            }
+
+            string sql = "INSERT INTO Instance (InstanceName,InstanceShortDescription,PrimaryContactEMail) VALUES(" +
+                         "@InstanceName,@InstanceShortDescription,@PrimaryContactEMail)";
+
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // The name is the verified one checked above, and the load, the alert and the
+            // redirect all use the same value.
+            db.AddInParameter(cmd, "@InstanceName", DbType.String, sInstanceName);
+            db.AddInParameter(cmd, "@InstanceShortDescription", DbType.String, txtShortDescription.Text.ToString());
+            db.AddInParameter(cmd, "@PrimaryContactEMail", DbType.String, txtInstanceContactEMail.Text.ToString());
+
+            db.ExecuteNonQuery(cmd);
+
+            Utility.LoadRepository(sInstanceName);
+            
+            // The count covers contacts flagged as on call or for notification. Zero means no one
+            // to alert, so both branches differ only in the alert.
+            System.String sqlCheck = "SELECT COUNT(*) FROM [DBAContact] WHERE [DBAOnCallFlag] = 1 or [DBANotificationFlag] = 1 ";
+            string Result = db.ExecuteScalar(CommandType.Text, sqlCheck).ToString();
+            if (Result == "0")
+            {
+                Response.Redirect("~/InstanceDetail.aspx?InstanceName=" + sInstanceName);
+            }
+            else
+            {
+                //Send Alert
+                Utility.DBANotificationAlert("New Instance: " + sInstanceName + " Has been added to EnterpriseDBA.", sInstanceName, "Medium");
+                Response.Redirect("~/InstanceDetail.aspx?InstanceName=" + sInstanceName);
+            }
+        }
+        catch (Exception err)
+        {
+            MessageBox.Show(err.Message.ToString());
+        }
+    }
+
+    protected void btnVerifyInstance_Click(object sender, EventArgs e)
+    {
+        if (!InstanceExists(txtInstanceName.Text.ToString())) 
         { 
             string sServerName = "";
 
@@ -151,8 +191,8 @@
 
                     btnVerifyInstance.Visible = false;
 
-                    // The verified name is stored uppercased in the label, and the insert and the
-                    // redirect use that label.
+                    // The verified name is stored uppercased in the label. Add compares the text box
+                    // against it and uses it for the insert, the load, the alert and the redirect.
                     lblInstanceName.Text = txtInstanceName.Text.ToUpper();
                     txtShortDescription.Enabled = true;
                     btnAddInstance.Enabled = true;
